Spike positions along each edge come from pixel-based formulas (screen width or height divided by 270 and by 200) rather than from what the camera actually shows. The range is lopsided toward the right and top and can run past the visible edge, so some spikes appear off-screen or in the corners. Spikes on the same edge can also land on top of one another. Spikes should be spread across the visible length of each edge, with a small free gap at both ends, and each spike on an edge should get its own stretch so they no longer stack.

Today `SpikesSpawn` turns viewport corners into world points, but it only uses them for the fixed coordinate of each edge. Bottom spikes take `screenDown.y`, top spikes `screenTop.y`, right spikes `screenRight.x` and left spikes `screenLeft.x`. The coordinate along the edge is drawn with `UnityEngine.Random.Range(-1 * Screen.width / 270f, Screen.width / 200f)`, or the same thing with `Screen.height`. That is a pixel count scaled into something that is treated as world units. It has no tie to the camera's size, position or aspect. The comment beside it admits the range is not symmetric.

The result depends on the camera. Say it is orthographic with size 5, sits at the origin, and renders 1080 by 1920. Then the visible world spans about -2.81 to 2.81 horizontally and -5 to 5 vertically. The present code draws bottom and top x values from -4 to 5.4 and right and left y values from about -7.11 to 9.6. Much of each range falls outside the screen, more on the right and top than on the left and bottom. On such a screen a good share of spikes are born where the player cannot see them. Whether that hurts depends on how `SpikeMove` carries them, but they certainly do not start on the edge they are named after.

The second weakness is clustering. Each spike on an edge draws its position on its own, so two or three can land almost on the same spot. With one to three spikes per edge, a stacked pair reads as a single spike, and the batch looks thinner than the count says.

My fix draws both coordinates from the camera. The span along the horizontal edges already exists: `screenLeft.x` to `screenRight.x`. The vertical span is `screenDown.y` to `screenTop.y`. I keep those four variables as they are. Their comment stays true, and the fixed-edge coordinates keep coming from exactly the same points. What changes is only the coordinate along the edge.

To stop stacking, a small helper, `SpreadAlongEdge`, takes a minimum, a maximum and a count. It pulls both ends in by a new public field `EdgeInset`, cuts the rest into `count` equal slots, and draws one float `Random.Range` inside each slot. The spikes then cover the edge in order: one in the first slot, one in the second, and so on, each still at a random point within its slot.

I considered a rejection loop that redraws a position until it is far enough from the others. That needs a minimum distance I would have to guess, and it can loop for a long time on a short edge. The slot approach always ends in a fixed number of draws and keeps the randomness inside each slot.

Each edge gets its own call. If the top reused the bottom's array, the two edges would mirror each other every batch, which the old independent draws never did. So the four arrays `downX`, `upX`, `rightY` and `leftY` are filled one after another right after the corner points are computed, and each loop reads its own array by index.

Take the same example with the default inset of 0.5 and three spikes per edge. Bottom and top x values come from -2.3125 to 2.3125, split into slots of about 1.54. That gives roughly [-2.31, -0.77], [-0.77, 0.77] and [0.77, 2.31]. The sides use -4.5 to 4.5 in slots of 3, so [-4.5, -1.5], [-1.5, 1.5] and [1.5, 4.5]. With one spike per edge, the whole inset span is a single slot, and the spike can be anywhere between -2.3125 and 2.3125, which is symmetric about the camera.

Several edge cases need care. `SpawnUnits` is always 1, 2 or 3 because both coroutines pass `Random.Range(1, 4)`, so the division by `count` never sees zero. If a designer sets `EdgeInset` larger than half an edge, the inset start would pass the end. The helper then collapses to the midpoint of the edge, so every spike on that edge sits at the centre instead of getting a reversed range. The float `Random.Range` includes both bounds, so spikes in neighbouring slots can meet at the shared boundary. The slots guarantee spread and order, not a minimum gap. A larger inset or fewer spikes is the lever if sprites still touch. The viewport points use z 0, as before, which probably assumes an orthographic camera. Nothing about that assumption changes.

Names, rotations, the z of 10, the `Spawn` flag and the two coroutines stay as they are. Setting `Spawn` to true from elsewhere still queues exactly one delayed batch. The scene setup that adds the component keeps working, and the new field gets its default. The header comment gains a sentence about the spread, and the pixel-range comments go because they no longer describe anything. A test could pin down several things. For counts 1 to 3 and a span of -2.8125 to 2.8125, every value returned should lie within the inset span, in ascending slot order, with each in its own slot. An inset wider than half the span should return the midpoint for every slot. After one batch, every spike named `SpikeDown` or `SpikeUp` should have an x inside `screenLeft.x` to `screenRight.x`.

@@ -1,5 +1,7 @@
 /*
  * Spawns spikes on all four screen edges, with the same random count of one to three on each edge.
+ * Spikes are spread across the visible length of each edge, one per equal slot, keeping a small
+ * gap free at both ends so they neither stack up nor sit in the corners.
  * The first batch comes half a second after start, and each later batch comes 0.2 seconds after
  * Spawn is set. Each spike is named after its edge, and SpikeMove reads that name to choose its
  * direction of travel.
@@ -16,6 +18,12 @@
     /// each set gives exactly one batch.
     /// </summary>
     public bool Spawn = false;
+
+    /// <summary>
+    /// World-unit distance kept free at both ends of each edge, so spikes do not sit in the
+    /// corners where two edges meet.
+    /// </summary>
+    public float EdgeInset = 0.5f;
     // Use this for initialization
     void Start ()
     {
@@ -56,19 +64,23 @@
         Vector3 screenDown = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
         Vector3 screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
 
+        // Each edge gets its own spread, so opposite edges do not mirror each other.
+        float[] downX = SpreadAlongEdge(screenLeft.x, screenRight.x, SpawnUnits);
+        float[] upX = SpreadAlongEdge(screenLeft.x, screenRight.x, SpawnUnits);
+        float[] rightY = SpreadAlongEdge(screenDown.y, screenTop.y, SpawnUnits);
+        float[] leftY = SpreadAlongEdge(screenDown.y, screenTop.y, SpawnUnits);
+
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject Spike = Instantiate(Resources.Load("Spike")) as GameObject;
-            // The x range is not symmetric. For example, a 1080-pixel-wide screen gives -4 to 5.4
-            // world units.
-            Spike.transform.position = new Vector3(UnityEngine.Random.Range(-1 * Screen.width / 270f,Screen.width / 200f), screenDown.y , 10);
+            Spike.transform.position = new Vector3(downX[i], screenDown.y , 10);
             Spike.name = "SpikeDown";
         }
 
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject Spike = Instantiate(Resources.Load("Spike")) as GameObject;
-            Spike.transform.position = new Vector3(UnityEngine.Random.Range(-1 * Screen.width / 270f, Screen.width / 200f), screenTop.y, 10);
+            Spike.transform.position = new Vector3(upX[i], screenTop.y, 10);
             // Rotations of 180, 90 and -90 turn the top, right and left spikes relative to the
             // bottom ones.
             Spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -78,9 +90,7 @@
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject Spike = Instantiate(Resources.Load("Spike")) as GameObject;
-            // The vertical range follows the same rule from screen height. For example, 1920
-            // pixels gives about -7.1 to 9.6.
-            Spike.transform.position = new Vector3(screenRight.x, UnityEngine.Random.Range(-1* Screen.height/270f, Screen.height / 200f), 10);
+            Spike.transform.position = new Vector3(screenRight.x, rightY[i], 10);
             Spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0 , 90));
             Spike.name = "SpikeRight";
         }
@@ -88,9 +98,32 @@
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject Spike = Instantiate(Resources.Load("Spike")) as GameObject;
-            Spike.transform.position = new Vector3(screenLeft.x, UnityEngine.Random.Range(-1 * Screen.height / 270f, Screen.height / 200f), 10);
+            Spike.transform.position = new Vector3(screenLeft.x, leftY[i], 10);
             Spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
             Spike.name = "SpikeLeft";
         }
     }
+
+    /// <summary>
+    /// Splits the stretch from min to max, less EdgeInset at both ends, into count equal slots and
+    /// returns one random position inside each slot, so spikes on one edge never share a slot.
+    /// </summary>
+    float[] SpreadAlongEdge(float min, float max, int count)
+    {
+        float start = min + EdgeInset;
+        float end = max - EdgeInset;
+        if (end < start)
+        {
+            // The edge is shorter than both insets; use its middle for every spike.
+            start = end = (min + max) / 2f;
+        }
+
+        float slot = (end - start) / count;
+        float[] positions = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = UnityEngine.Random.Range(start + slot * i, start + slot * (i + 1));
+        }
+        return positions;
+    }
 }
